When the background wait runs out while views are still registered, the app gives up for good and stays hidden but alive, even if those views disappear a moment later. It should go on waiting and exit once the last view is gone, so no idle process lingers.

When the waiting count is used up, the handler logs "time's up" and looks at ViewManager.Instance.ViewCount exactly once. With no views it sets the status to Exit and calls AppMain.TryExit. With any view left it does neither, yet still returns false, which ends the ticking. Nothing in this branch arranges another look, so a view that goes away just after that tick leaves the app sitting in the background unless something else moves it on. AppMain starts waits of 3 and 5 seconds, so a view that is slow to unregister can probably outlast the count.

I want the branch to return true while views remain, so the same timer asks again on its next tick. Loading currentCountTimeSec with a fresh number of seconds would also work, but it would make the field claim time that nobody requested and delay the exit by up to that many ticks after the last view goes. Leaving the count at zero means every later tick lands in this branch again and the exit follows on the first tick that finds no views. Forcing an exit with views still registered would be wrong, since the present condition deliberately avoids it.

Take a count of 0 and a ViewCount of 2. Today the handler logs "time's up", keeps the status and returns false, and no later tick comes. With the new lines it logs "wait... views left : 2" and returns true. If the next tick finds a ViewCount of 0, it logs "time's up", sets Exit, calls TryExit and returns false. A count of 0 with no views at the first check behaves as it does today.

"time's up" now appears only when the exit really follows. A view that never unregisters keeps the timer ticking with one log line each time, which I accept because it makes such a leak easy to spot. The comment on currentCountTimeSec has to say that the value rests at zero during this phase. A test should pin down that a tick with views left returns true and leaves the status alone, and that the first tick without views exits and returns false.

@@ -32,8 +32,9 @@
         public static bool IsNewNotification { get; set; } = false;
         public static long firstShownNotificationTime = -1;
         /// <summary>
-        /// Seconds left in the background wait. Decremented once per timer tick and reset whenever
-        /// the status leaves Background.
+        /// Seconds left in the background wait. Decremented once per timer tick down to zero, where
+        /// it stays while the timer waits for the remaining views to go. Reset whenever the status
+        /// leaves Background.
         /// </summary>
         private static uint currentCountTimeSec = 0;
         /// <summary>
@@ -207,13 +208,16 @@
             }
             else
             {
+                // If views are still registered, the count stays at zero and the timer keeps
+                // ticking, so the app exits on the first tick that finds no views left.
+                if (ViewManager.Instance.ViewCount != 0)
+                {
+                    NotiLogger.Info("wait... views left : " + ViewManager.Instance.ViewCount);
+                    return true;
+                }
                 NotiLogger.Info("time's up");
-                // If views are still registered, the timer stops while the status stays
-                // Background, and the app does not exit.
-                if (ViewManager.Instance.ViewCount == 0) {
-                    CurrentStatus = AppStatus.StatusValue.Exit;
-                    AppMain.TryExit();
-                }
+                CurrentStatus = AppStatus.StatusValue.Exit;
+                AppMain.TryExit();
                 return false;
             }
         }
